When the guild circle quest panel is opened again, its list is sized from whatever rows were filtered last, even if the guild's shared quests have changed since. A category that has no filter also keeps showing the previous category's rows. On the accepted tab, the number includes entries that hold no quest, which the list never treats as accepted. Players can therefore see quests that are gone and a count that is too high. On opening and on every refresh, the rows and the number should reflect the current category and the current local guild data.

The panel keeps one filtered list, `_shareCircleQuest`, and the list control only gets a count and a callback that reads that list by slot. What the player sees is therefore only as good as the last thing that filled it. I want to look at each moment when a count is handed over and ask whether the list was rebuilt for the current category just before. For `RefreshShareQuest` it nearly always is. For `Init` it is not.

At the end of `Init` the present code checks whether the guild's `ShareCircleQuest` data exists. If it does not, it binds the list with 0. If it does, it binds with `_shareCircleQuest.Count`. The check looks at the guild data, but the number comes from the filtered list, and no filter runs in between. The two can describe different moments. Something earlier in `Init` may happen to trigger a refresh through the menus, but that depends on another class and still has to be checked. The binding should not rely on it.

Take a panel that last filtered five quests under the category for all acceptable shares. While it is not in use, other members accept three of them, so the local guild data now yields two. With the present lines, `Init` sees that the data is present and calls `InitList` with 5, and the three taken quests get slots. With the rebuild placed in front, the same situation gives two rows and `InitList` receives 2.

The second gap is in the switch inside `RefreshShareQuest`. Its `default` branch only breaks. Nothing clears the list there, so a category without a case leaves the earlier rows in place, and the count pushed afterwards is the old one. With five rows from the previous category, the refresh pushes 5 again, although the player has moved to a different one. I do not know from these lines whether such a category is reachable today, but the method should not depend on every category having a filter.

The third gap is the number on the accepted tab. It is `AcceptShareCircleQuests.Count`, so every entry counts. The filter for the same tab only matches an entry when its `quest` is not null and its `shareId` equals the guild item's. The two readings disagree about what an accepted quest is. With two entries, one of them holding a null `quest`, the label says 2 while at most one of those entries can ever support a row. I want it to say 1.

All three come from one cause: what the panel displays is worked out in pieces, and each piece has its own idea of what is current. So I split the content out of `RefreshShareQuest` into two private steps. One rebuilds the rows for `_curSelectType`, and the other sets the number label for the same category. `Init` and `RefreshShareQuest` both run the two steps before they give the list its count.

I considered having `Init` simply call `RefreshShareQuest`. That is shorter, but it drags in the server request, and it would call `UpdateItemCount` and `ResetScroll` on a list that `Init` has not yet bound with `InitList`. Binding first and refreshing afterwards would avoid the ordering problem but would still draw the stale rows once, and the request would become a side effect of that binding step. Rebuilding from local data is enough here, and it leaves the request and its throttle where they are.

The rebuild step clears `_shareCircleQuest` itself before choosing a filter. That one line settles the unfiltered category: the `default` branch finds an empty list, and the count is 0. It also lets `Init` drop its two-way check. When the guild data is missing, the chosen filter adds nothing to a list that was just cleared, so `InitList` still receives 0, exactly as the explicit branch gives today. One call then covers both cases, and the count always comes from the list that supplies the rows.

The label step keeps the present shape. It hides `ShowNumObj` first and turns it back on only for the two personal categories. The own-shares number still comes from `CircleQuest.shareCircleQuests`, with 0 when that data is absent, and the dictionary keys stay `#{6747}` and `#{6757}`. Because `Init` now runs this step too, the label can no longer show a number from an earlier use while the rows beneath it are new. That is a visible difference on opening, and an intended one.

For the accepted entries I put the rule in one helper that returns only those with a non-null `quest`. The label takes the size of that result, and `FilterMyAccpet` searches it for a matching `shareId`. The filter gives the same rows as before, because the null test has only moved from the inner loop to the helper. The filter asks for the entries once, ahead of its outer loop, so the helper's list is not rebuilt for each guild item.

I thought about setting the accepted number to the count of filtered rows, which would make the two equal by definition. I decide against it. A player can probably hold an accepted quest whose guild entry is no longer in the local data, and that quest would then vanish from the number as well. Counting entries that hold a quest removes the false ones and leaves the true ones. The number may still exceed the rows in that case, and that is the correct reading of the player's own data.

The order inside a refresh stays sound. The request is sent first if the throttle allows it, then the rows and label are worked out from what is already local, then `UpdateItemCount` and `ResetScroll` run as they do now. Nothing waits for the reply. `CircleQuestRoot` calls `Init`, `HandleDailyCircleGuildItem` and `RefreshShareQuest` without arguments, and all of those keep their signatures. The filter methods stay public under their existing names, including the spelling of `FilterMyAccpet`, since other code may use them.

A test should pin the opening case first. Fill the filtered list with five rows, change the guild data so that two qualify, run `Init`, and expect a count of 2 and only those two quests. Repeat with the guild data absent and expect 0. Then select a category with no filter after one with rows, and expect 0 from the refresh. `Init` itself should still send no packet at the binding step, so the number of requests on opening is worth asserting as well.

For the accepted tab, use two entries with different `shareId` values, one with a null `quest`, and a guild list where both are accepted by the player and shared by someone else. The label number should be 1 and the list should show one row. A further case with a valid entry but no guild item should give a number of 1 and no rows, which records the choice made above. The own-shares number should be checked once to confirm that it has not moved.

@@ -4,7 +4,8 @@
  * UpdateItem. A sub-item click stores the category in _curSelectType and calls RefreshShareQuest.
  * That method may ask the server for a fresh list, then rebuilds _shareCircleQuest from the
  * guild's local ShareCircleQuest data using one filter, and resizes the list. UpdateItem only
- * reads the filtered _shareCircleQuest, so a filter must run before the list shows any rows.
+ * reads the filtered _shareCircleQuest, so Init and RefreshShareQuest both rebuild it for the
+ * current category before they hand its count to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -93,19 +94,15 @@
             }
         }
 
+        // Rebuilt here so that the list is bound to what the guild data holds now, not to the rows
+        // left by the last filter that ran.
+        RebuildShareCircleQuest();
+        UpdateShowNum();
+
         //更新群
-        if (GameManager.PlayerDataPool == null
-            || GameManager.PlayerDataPool.GuildData == null
-            || GameManager.PlayerDataPool.GuildData.ShareCircleQuest == null)
-        {
-            ListWrap.InitList(0, UpdateItem, true);
-        }
-        else
-        {
-            // The initial count comes from the filtered list that UpdateItem reads, so every slot
-            // maps to an entry.
-            ListWrap.InitList(_shareCircleQuest.Count, UpdateItem, true);
-        }
+        // The initial count comes from the filtered list that UpdateItem reads, so every slot maps
+        // to an entry; without guild data that list is empty and the count is 0.
+        ListWrap.InitList(_shareCircleQuest.Count, UpdateItem, true);
     }
     /// <summary>
     /// 更新列表
@@ -195,8 +192,24 @@
             packet.SendPacket();
         }
 
-        // Hidden first so that only the two "my" categories below turn the count label back on.
-        ShowNumObj.SetActive(false);
+        // The rows are rebuilt from the local data at once, without waiting for the reply to the
+        // request above; the count is then pushed to the list and the scroll resets to the start.
+        RebuildShareCircleQuest();
+        UpdateShowNum();
+        ListWrap.UpdateItemCount(_shareCircleQuest.Count, true);
+        ListWrap.ResetScroll();
+    }
+
+    /// <summary>
+    /// Refills _shareCircleQuest from the local guild data for the current category. It does not
+    /// touch the list control, so the caller has to pass the new count on.
+    /// </summary>
+    private void RebuildShareCircleQuest()
+    {
+        // Cleared here as well as in the filters, so that a category without a filter ends up with
+        // no rows instead of those of the previous category.
+        _shareCircleQuest.Clear();
+
         switch (_curSelectType)
         {
             case DailyCircleGuildSubItem.ShareCircleItemType.SCIT_SHARE_ALL:
@@ -218,6 +231,30 @@
             case DailyCircleGuildSubItem.ShareCircleItemType.SCIT_MY_SHARE_Circle:
                 {
                     FilterMyShare();
+                }
+                break;
+            case DailyCircleGuildSubItem.ShareCircleItemType.SCIT_MY_SHARE_Circle_ACCEPT:
+                {
+                    FilterMyAccpet();
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the count label for the two "my" categories and hides it for every other one.
+    /// </summary>
+    private void UpdateShowNum()
+    {
+        // Hidden first so that only the two "my" categories below turn the count label back on.
+        ShowNumObj.SetActive(false);
+        switch (_curSelectType)
+        {
+            case DailyCircleGuildSubItem.ShareCircleItemType.SCIT_MY_SHARE_Circle:
+                {
+                    //我自己发布的
                    
                     ShowNumObj.SetActive(true);
                     int showNum = 0;
@@ -232,13 +269,13 @@
                 break;
             case DailyCircleGuildSubItem.ShareCircleItemType.SCIT_MY_SHARE_Circle_ACCEPT:
                 {
-                    FilterMyAccpet();
+                    //我自己已经接受到的
                    
                     ShowNumObj.SetActive(true);
                     int showNum = 0;
                     if (GameManager.PlayerDataPool != null && GameManager.PlayerDataPool.GuildData != null)
                     {
-                        showNum = GameManager.PlayerDataPool.GuildData.AcceptShareCircleQuests.Count;
+                        showNum = GetAcceptedShareQuests().Count;
                     }
                     ShowNumLable.text = StrDictionary.GetClientDictionaryString("#{6757}", showNum);
                 }
@@ -246,11 +283,23 @@
             default:
                 break;
         }
-
-        // The filter runs on the local data at once, without waiting for the reply to the request
-        // above; the count is then pushed to the list and the scroll resets to the start.
-        ListWrap.UpdateItemCount(_shareCircleQuest.Count, true);
-        ListWrap.ResetScroll();
+    }
+
+    /// <summary>
+    /// The player's accepted entries that hold a quest. Both the count label and FilterMyAccpet use
+    /// it, so they agree on what counts as accepted. The guild data must exist when this is called.
+    /// </summary>
+    private List<ProtobufPacket._DBPlayerAcceptShareCircleQuest> GetAcceptedShareQuests()
+    {
+        List<ProtobufPacket._DBPlayerAcceptShareCircleQuest> acceptQuests = new List<ProtobufPacket._DBPlayerAcceptShareCircleQuest>();
+        foreach (ProtobufPacket._DBPlayerAcceptShareCircleQuest AcceptQuest in GameManager.PlayerDataPool.GuildData.AcceptShareCircleQuests)
+        {
+            if (AcceptQuest.quest != null)
+            {
+                acceptQuests.Add(AcceptQuest);
+            }
+        }
+        return acceptQuests;
     }
 
     public void HandleDailyCircleGuildItem(DailyCircleGuildItem item)
@@ -378,6 +427,9 @@
             return;
         }
 
+        // Collected once for the whole loop; entries without a quest are already left out.
+        List<ProtobufPacket._DBPlayerAcceptShareCircleQuest> acceptQuests = GetAcceptedShareQuests();
+
         foreach (_DBShareCircleQuest item in GameManager.PlayerDataPool.GuildData.ShareCircleQuest)
         {
             Tab_CircleQuest cfg = TableManager.GetCircleQuestByID(item.id, 0);
@@ -395,9 +447,9 @@
                 // The guild data's accept flag alone is not enough: a quest is listed only when
                 // the player's accepted list holds an entry with the same shareId and a non-null
                 // quest.
-                foreach (ProtobufPacket._DBPlayerAcceptShareCircleQuest AcceptQuest in GameManager.PlayerDataPool.GuildData.AcceptShareCircleQuests)
-                {
-                    if (AcceptQuest.quest != null && AcceptQuest.shareId == item.shareId)
+                foreach (ProtobufPacket._DBPlayerAcceptShareCircleQuest AcceptQuest in acceptQuests)
+                {
+                    if (AcceptQuest.shareId == item.shareId)
                     {
                         bFind = true;
                         break;
